In the sub-info tree, a related table is labelled with only its immediate parent's name. Two related tables whose parents share a name but sit in different branches therefore look identical. Tables nested more deeply should show the whole chain of parent tables above them, so users can tell them apart. The top-level project entry should appear only for tables directly beneath it, and those labels stay unchanged.

When LoadSubInfos walks relationInfos, it starts each label from info.Name and, if ParentId is set, makes one GetInfo call and prefixes that parent's name. It never looks at the parent's own ParentId, so anything higher up is lost. Take a table "Pile test" under "Piles" under "North", with "North" under the top entry "Project", and a second "Pile test" under "Piles" under "South". Both are labelled "Piles / Pile test" today, and the text gives the user no way to pick the right one.

The label should come from following ParentId upward and joining the names with the same " / " separator. The two tables then read "North / Piles / Pile test" and "South / Piles / Pile test". I considered lengthening a label only when it collides with another one in the list, but then the text of one table would depend on which other tables happen to be related. A label derived only from the table's own ancestors is steadier and simpler. MappingRelationInfoNode already takes its text from the caller, so it needs no change beyond its comment, which describes the single-parent form. The node's Name and Tag still come from the info itself.

The top entry needs a decision. The info tree is built from a single rootInfo, so putting it in front of every deep label would add width without distinguishing anything. I therefore leave out an ancestor with an empty ParentId once a nearer parent is already in the label. A table directly under "Project" still reads "Project / Pile test", and one directly under "North" still reads "North / Pile test". Only tables with at least two parents below the top entry get longer text.

Incomplete data has to behave sensibly too. If the first parent cannot be found, the plain name remains, as now; if a higher one is missing, the walk stops and keeps what it has gathered. A loop in the ParentId values is harmless today because only one step is taken, but an unbounded walk would never finish, so I remember the ids already followed and stop at a repeat. A table that names itself as parent still gets its name twice, exactly as it does now. I compare those ids ignoring case, so a loop whose ids differ only in case is caught on the first repeat.

The cost is a few more GetInfo calls for deep tables, probably cheap given how shallow such a tree tends to be, though that is worth checking against the data proxy. The lookups stay ahead of the Invoke call, so they do not move into the UI delegate. A test should pin down the label for no parent, a parent that is the top entry, one and two parents below it, a missing grandparent, and a two-table loop that must terminate.

@@ -143,9 +143,34 @@
 
         #endregion
 
+        #region -------------------- private string GetRelationInfoDisplayName(Info info) --------------------
+
+        // Joins the names of the info's ancestors and its own name, outermost first. The root is
+        // the same for every info, so it is shown only when it is the direct parent.
+        private string GetRelationInfoDisplayName(Info info)
+        {
+            var names = new List<string> { info.Name };
+            // Ids already followed, so a loop in the ParentId values cannot keep the walk going.
+            var visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parentId = info.ParentId;
+            while (!string.IsNullOrEmpty(parentId) && visitedIds.Add(parentId))
+            {
+                var parentInfo = _projectDataProxy.GetInfo(parentId);
+                if (parentInfo == null || (names.Count > 1 && string.IsNullOrEmpty(parentInfo.ParentId)))
+                {
+                    break;
+                }
+                names.Insert(0, parentInfo.Name);
+                parentId = parentInfo.ParentId;
+            }
+            return string.Join(" / ", names);
+        }
+
+        #endregion
+
         #region -------------------- private TreeNode MappingRelationInfoNode(Info info, string text) --------------------
 
-        // Uses the caller's display text, which may be "Parent / Name", but keeps the info's Id
+        // Uses the caller's display text, which may be a parent path, but keeps the info's Id
         // and Tag. Opening a relation node therefore goes through the Info branch of
         // ShowSubInfoNodeContent, just like a normal info node.
         private TreeNode MappingRelationInfoNode(Info info, string text)
@@ -558,19 +583,9 @@
             {
                 foreach (var info in relationInfos)
                 {
-                    // 有上级表格时, 显示为 上级表格名 / 表格名.
-                    string name = info.Name;
-                    if (!string.IsNullOrEmpty(info.ParentId))
-                    {
-                        // The parent lookup runs outside Invoke. If the parent is not found, the
-                        // plain name is kept. For example, parent "Foundation" with child "Pile
-                        // test" is shown as "Foundation / Pile test".
-                        var parentInfo = _projectDataProxy.GetInfo(info.ParentId);
-                        if (parentInfo != null)
-                        {
-                            name = $"{parentInfo.Name} / {info.Name}";
-                        }
-                    }
+                    // 有上级表格时, 显示为 各级上级表格名 / 表格名.
+                    // The parent lookups run outside Invoke.
+                    string name = this.GetRelationInfoDisplayName(info);
 
                     this.Invoke(() =>
                     {
